The node that lists computers with trusted items remembers its column structure from the first time it is read and keeps it for as long as the node lives. If the list view's columns are changed afterwards, by adding, removing, reordering or renaming one, or by pointing one at another field, the node still hands out the old headers, fields and positions. The structure should follow the view: when the two no longer agree, the view should be set up again from the saved settings and the structure taken anew. While they agree, nothing should be set up again.

The getter for CustomColumnStructArray builds its array when customColumnStructArray is null and returns the same array on every later read. Building means calling ReloadContentsPrep for ColumnSettingsName and then copying header text, first field and index from each column in ListView.Columns. Nothing ever sets the field back to null, and the comment on it openly says that later column changes are not picked up. So the structure describes the view as it stood at the first read, not as it stands when somebody asks.

Take a view with three columns, "Name", "Item" and "Date". The first read gives three entries with indexes 0, 1 and 2. Now "Item" goes away, so the view holds "Name" and "Date". Today the getter still returns three entries: one for a column that is gone, and "Date" at index 2 although it sits at index 1. With the new check, the count of 2 differs from the remembered 3, the view is prepared again, and, provided the saved settings hold those two columns, the result is two entries with indexes 0 and 1.

The count alone is not enough. If "Item" and "Date" merely swap places, there are still three columns, and the stale array pairs index 1 with the wrong field. So I compare position by position: at index 1 the view says "Date" where "Item" is remembered, and that is enough to rebuild. A column that keeps its header but reads another field is caught by comparing the first field as well, since that is the other value the structure is built from.

The shortest cure would be to drop the cache and build on every read. I don't want that, because each read would then run ReloadContentsPrep, which sets up the view's columns. The base class probably reads this property more than once during a load, and resetting columns in the middle of it is a side effect nobody asks for. Checking first keeps a repeated read as quiet as it is now: same columns, same array instance, no preparation. Another route is to have whoever edits the columns clear the cache, but that needs every such place to know about this node, whereas the view itself already holds the answer.

To compare, I need to know what the array was built from. I would rather not depend on how CustomColumnStruct exposes its values, so the node keeps the header texts and first fields beside the array, filled in the same loop. The fields are held as object and compared with object.Equals, which works whatever type Fields holds. If that type compares by reference, the worst outcome is an extra rebuild when the field objects are replaced by equal ones, never a stale answer.

A null column leaves its slot empty in the array today, and the remembered text for it stays null too. The comparison treats a null column as unchanged only where the remembered text is null, so a gap that stays a gap triggers nothing, while a real column that becomes null does. The header text is compared before the field, so Fields[0] is read only on a column whose header already matches. That matters if the list view is shared with other nodes, which is probably the case: their columns may not carry fields the way these do, and they usually differ by count or text first.

When a mismatch is found, the rebuild goes through the same ReloadContentsPrep call as the first read, not just a fresh copy of whatever the view holds. If another node's columns are in the view, copying them would give this node a foreign structure. The consequence is that the saved settings win over a column change that exists only in the view. I expect the column chooser to save before the contents are reloaded, but that still has to be checked. The reverse limit also holds: settings that change while the view stays as it is go unnoticed until the view itself changes.

The root node creates this node with the parameterless constructor and the form recognises it by type, and neither is affected. A later read does now touch ListView, which it did not before, but the first read already depends on it in the same way. The two comments that describe a structure taken once become false and have to change with the behaviour.

A test should pin down that two reads over unchanged columns return the same array instance. It should then remove a column, swap two, rename one and change a first field, each time with matching saved settings, and expect a new array whose length, texts, fields and indexes agree with the view. A null column that stays null should not cause a rebuild.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree node that lists computers from the TrustedItem table which have at least one
- * trusted item and report one of four antivirus product names. Its column structure is taken once
- * from the node's list view, after ReloadContentsPrep has set up that view's columns from the
- * saved settings.
+ * trusted item and report one of four antivirus product names. Its column structure is taken from
+ * the node's list view, after ReloadContentsPrep has set up that view's columns from the saved
+ * settings, and is taken again when the view's columns no longer match it.
  */
 using System;
 using CyviVia.ManagementSuite.Data;
@@ -15,10 +15,20 @@
 	public class TrustedItemByComputerNode : ByComputerNode
 	{
         /// <summary>
-        /// Cache filled on the first read of CustomColumnStructArray; later column changes are not
-        /// picked up.
+        /// Cache filled on the first read of CustomColumnStructArray and filled again on a later
+        /// read if the list view's columns have changed since.
         /// </summary>
         CustomColumnStruct[] customColumnStructArray;
+
+        /// <summary>
+        /// Header text of each column customColumnStructArray was built from; null for a null column.
+        /// </summary>
+        string[] columnTexts;
+
+        /// <summary>
+        /// First field of each column customColumnStructArray was built from; null for a null column.
+        /// </summary>
+        object[] columnFields;
 
 		public TrustedItemByComputerNode()
 		{
@@ -48,16 +58,49 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether the list view's columns differ in number, order, header text or first
+        /// field from those the cache was built from. Only valid once the cache is filled.
+        /// </summary>
+        private bool ColumnsHaveChanged()
+        {
+            if (ListView.Columns.Count != columnTexts.Length)
+            {
+                return true;
+            }
+
+            for (int colIndex = 0; colIndex < columnTexts.Length; colIndex++)
+            {
+                WinConsoleColumnHeader column = ListView.Columns[colIndex];
+                if (column == null)
+                {
+                    if (columnTexts[colIndex] != null)
+                    {
+                        return true;
+                    }
+                }
+                // Text first: the field is only read from a column whose header matches.
+                else if (column.Text != columnTexts[colIndex] || !object.Equals(column.Fields[0], columnFields[colIndex]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override CustomColumnStruct[] CustomColumnStructArray
         {
             get
             {
-                if (customColumnStructArray == null)
+                if (customColumnStructArray == null || ColumnsHaveChanged())
                 {
                     // Runs first so that ListView.Columns holds the columns for ColumnSettingsName
                     // before they are copied below.
                     VulnerableComputersForm.ReloadContentsPrep(ColumnSettingsName, ListView, ColumnBnfs, Qualifiers, false, (VulnerabilityType)8);
                     // One slot for each column; a null column leaves its slot null.
+                    columnTexts = new string[ListView.Columns.Count];
+                    columnFields = new object[ListView.Columns.Count];
                     customColumnStructArray = new CustomColumnStruct[ListView.Columns.Count];
                     for (int colIndex = 0; colIndex < ListView.Columns.Count; colIndex++)
                     {
@@ -67,6 +110,9 @@
                             // Each entry takes the header text, the column's first field and its
                             // index; for example, the third column gets index 2.
                             customColumnStructArray[colIndex] = new CustomColumnStruct(column.Text, column.Fields[0], colIndex);
+                            // Remembered for ColumnsHaveChanged.
+                            columnTexts[colIndex] = column.Text;
+                            columnFields[colIndex] = column.Fields[0];
                         }
                     }
                 }
